A texture cell only behaves properly the first time it is set up. If `SetForType` is called again on the same cell, the upload and remove buttons still run the actions from the earlier call as well as the new ones, so one click can act twice or on the wrong texture type. The cell also keeps showing the picture and file name of its previous type. Setting a cell up again should leave only the latest actions in force, and moving it to a different type should start it empty. First-time setup must behave as it does now.

`SetForType` reads like an assignment: give the cell a type, a label and two actions, and it represents that type from then on. Two of those really are assignments, since `TextureType` and `_typeLabel.text` are overwritten on every call. The two button actions are not. They go through `onClick.AddListener`, which appends to whatever is already registered, so the method is half setter and half accumulator.

The cause is that nothing in the method takes the earlier listeners off, and the cell does not remember which ones it added. Say a cell is set up for "Albedo" with actions A1 and A2, then for "Normal" with N1 and N2. Today the label reads "Normal", but an upload click runs A1 and then N1, and a remove click runs A2 and then N2. With the new code, the second call takes A1 and A2 off first, so the clicks run N1 and N2 only.

Calling it twice with the same type has the same fault in a plainer form. If the panel sets "Albedo" up again with the same method as the upload action, one click calls that method twice, which for an upload probably means two file pickers or two loads. After the change the second call swaps the handler for itself and one click gives one call.

The obvious shortcut is `RemoveAllListeners` before each add. I don't want it here, because `RemoveButton` is a public property, and other code may have attached its own listener to that button. Wiping the event would silently drop such listeners. Remembering the exact `UnityAction` that this cell registered and removing just that one keeps the cell responsible for its own wiring and nothing else.

Remembering the delegate also matters for lambdas. Callers probably pass closures that capture the type, and an equivalent lambda built later does not match the earlier one if its captured target differs. Holding on to the instance that was registered avoids that problem. `RemoveListener` matches on target and method, so if outside code attached the very same action to the same button, that registration goes too; I accept that, since it is still the superseded action.

Both buttons need the same three steps: drop the remembered action, add the new one, remember it. A small static helper taking the button, the remembered field by `ref` and the next action keeps the two from drifting apart. The null check in it is there because no action is remembered on the first call, and `RemoveListener` dereferences its argument. A null passed in for the new action is still handed to `AddListener` just as it is today, so I am not changing how that case behaves.

The second half of the problem is what the cell displays. The image, the file name, the add icon and `SameTexture` all describe the texture held for a type, yet the method changes the type and leaves them alone. In the example above, a cell holding an Albedo picture would be labelled "Normal" while still showing that picture and its file name, with `SameTexture` possibly still true from the old type. So when the type really changes, the cell has to go back to empty: no texture on the image, an empty file name, the flag false, and the add icon active, which is what its own comment says it is for.

That reset must not run on every call. Setting the same type up again, perhaps just to change the display name or an action, should keep the picture the user already chose. It should not run on the first call either, because whatever the prefab or a caller has prepared should stay as it is now. `TextureType` has a private setter and is null before any setup, so checking that it is non-null and differs from the incoming type separates these cases. I will say so in its comment, since the logic now leans on it, and the check has to come before the property is overwritten.

Clearing only drops the reference on the `RawImage`. I do not destroy the texture, because `SameTexture` suggests that one texture can be shared between cells, and its lifetime probably belongs to the panel. A `RawImage` without a texture draws as a flat rectangle in its own colour, so if the panel hides the image or the remove button for empty cells, that visibility remains its job and still has to be checked there for reused cells.

For callers the signature stays the same, including the optional `displayName`. The panel keeps a list of `TextureCellController` and nothing about that needs to move. The visible differences are confined to repeated calls: earlier actions stop firing, and a change of type empties the cell. I will put both in the method's comment, along with the parameters it does not yet describe, so nobody fills in the image before switching the type and then wonders where it went.

A test should invoke `onClick` after one setup and after two, and expect exactly one call to the latest action for each button. It should also attach a separate listener to `RemoveButton` and check that it survives a second setup. For the display, going from "Albedo" to "Normal" should leave a null texture, an empty file name, an active add icon and a false `SameTexture`, while going from "Albedo" to "Albedo" should leave all four untouched.

@@ -11,7 +11,8 @@
     public class TextureCellController : MonoBehaviour
     {
         /// <summary>
-        /// Reference to this selectable texture type for this cell
+        /// Reference to this selectable texture type for this cell,
+        /// null until the cell is set up for the first time
         /// </summary>
         public string TextureType { get; private set; }
 
@@ -20,6 +21,11 @@
         /// </summary>
         [SerializeField]
         private Button _uploadButton;
+
+        /// <summary>
+        /// The action this cell last registered on the upload button
+        /// </summary>
+        private UnityAction _onUploadButtonClicked;
 
         /// <summary>
         /// The label indicating the type of texture that is selected to be uploaded
@@ -61,6 +67,11 @@
         public Button RemoveButton => _removeButton;
 
         /// <summary>
+        /// The action this cell last registered on the remove button
+        /// </summary>
+        private UnityAction _onRemoveButtonClicked;
+
+        /// <summary>
         /// Reference to add icon shown on button when there is no texture uploaded
         /// </summary>
         [SerializeField]
@@ -77,12 +88,23 @@
         public bool SameTexture { get; set; }
 
         /// <summary>
-        /// Sets up this controller for this texturetype
+        /// Sets up this controller for this texturetype.
+        /// Can be called again: the given actions replace the ones from the earlier call,
+        /// and changing to a different texture type empties the cell.
         /// </summary>
         /// <param name="textureType">Texture type</param>
+        /// <param name="onUploadButtonClicked">Action to run when the upload button is clicked</param>
+        /// <param name="onRemoveButtonClicked">Action to run when the remove button is clicked</param>
+        /// <param name="displayName">Text for the type label, the texture type is used when empty</param>
         public void SetForType(string textureType, UnityAction onUploadButtonClicked, UnityAction onRemoveButtonClicked,
             string displayName = null)
         {
+            // What is displayed belongs to the previous type, so it must not carry over to another one
+            if (TextureType != null && TextureType != textureType)
+            {
+                ClearTexture();
+            }
+
             TextureType = textureType;
             if (!displayName.IsNullOrEmpty())
             {
@@ -93,8 +115,38 @@
                 _typeLabel.text = textureType;
             }
 
-            _uploadButton.onClick.AddListener(onUploadButtonClicked);
-            RemoveButton.onClick.AddListener(onRemoveButtonClicked);
+            ReplaceClickAction(_uploadButton, ref _onUploadButtonClicked, onUploadButtonClicked);
+            ReplaceClickAction(RemoveButton, ref _onRemoveButtonClicked, onRemoveButtonClicked);
+        }
+
+        /// <summary>
+        /// Registers an action on a button in place of the one this cell registered before.
+        /// Listeners added by others are left alone.
+        /// </summary>
+        /// <param name="button">Button to register the action on</param>
+        /// <param name="currentAction">Action registered before, updated to the new one</param>
+        /// <param name="newAction">Action to register</param>
+        private static void ReplaceClickAction(Button button, ref UnityAction currentAction, UnityAction newAction)
+        {
+            if (currentAction != null)
+            {
+                button.onClick.RemoveListener(currentAction);
+            }
+
+            button.onClick.AddListener(newAction);
+            currentAction = newAction;
+        }
+
+        /// <summary>
+        /// Puts the cell back to the state where no texture is uploaded.
+        /// The texture itself is not destroyed, as other cells may use it too.
+        /// </summary>
+        private void ClearTexture()
+        {
+            _image.texture = null;
+            _fileNameLabel.text = string.Empty;
+            _addIcon.SetActive(true);
+            SameTexture = false;
         }
     }
 }
